The menu declares Select (difficulty) and Statistic screens, but neither works. Nothing opens Select. If Select were entered, the difficulty back button it needs is never assigned. Statistic only records the state and shows nothing. Going back to the main screen does not undo what Select changed, so the settings button stays hidden.

Designers need to hook up a difficulty panel and a statistics panel in the inspector. They also want an option for Play to ask for a difficulty before loading the level, and for Back or Escape to return cleanly to the main screen. When the option is off, Play must behave as it does today.

The state machine has six screens in its enum, but the setter only dispatches to ShowNormal, ShowSettings and ShowSelect. Statistic is explicitly documented as "only the stored value changes". OnStatisticButton_Click therefore moves the menu into Statistic with no visible effect. Escape or Back then returns to Normal, which also has no visible effect.

Select is worse. ShowSelect deactivates SettingBtn and then calls SetActive on BackDifficultyBtnTarg. That field is private, and nothing in the class assigns it, so the call would throw a NullReferenceException. The same is true of StatisticBtnTarg and StatisticBackBtnTarg: they are declared but never wired to anything. Their doc comments are also swapped. One is described as a back button "when difficulty select is on", and the other as the statistics back button.

There is also no public entry into Select at all. OnPlayButton_Click goes straight to Loading and loads the next scene. Even if something did reach Select, ShowNormal only resets the settings sprite. SettingBtn, hidden by ShowSelect, would never come back.

I want to make both sub-screens real. That means inspector slots for a difficulty panel, its back button, a statistics panel, a statistics button and a statistics back button. I'll group them under their own header next to the other panels. Awake copies the buttons into the existing Targ fields, in the same way BackSettingBtnTarg is filled from BackSettingBtn. This keeps the established split between public inspector references and the private targets the show methods use. I'll correct the two swapped comments, because the fields now actually carry the roles the new code gives them.

For the screens themselves, I'll follow the pattern the state setter already has. The setter gets a Statistic case calling a new ShowStatistic. ShowSelect and ShowStatistic both first close any open sub-screen, then hide the main buttons, then switch on their panel and back button. Every object access is guarded with the implicit Unity bool check, which ShowNormal already uses for SettingPanelTarg. A menu built by AddComponent with nothing assigned, which is how the example scene and probably the tests create it, must still be able to move into Select or Statistic without throwing. That matters because the existing tests assert that Statistic becomes the current state after the statistics button is clicked.

The hiding of main buttons needs care. The old ShowSelect simply deactivated SettingBtn. If the return path unconditionally reactivated it, a scene that deliberately keeps SettingBtn inactive would get it back the first time the menu reached Normal. That includes the initial Loading to Normal transition at start-up. So I'll remember whether the sub-screen actually hid each button, using two private flags. Hiding only happens when the button is active, and it sets the matching flag. ShowNormal restores only what was hidden and then clears the flags. The statistics button gets the same treatment, since it makes little sense to leave it clickable while the statistics or difficulty panel is open.

ShowNormal also closes both sub-screen panels. Every path back to the main screen except ShowSettingBtn goes through the state setter: OnBackButton_Click, OnEscapeClick for Select and Statistic, and the toggle inside ShowSettings. So one place covers them all. The toggle inside ShowSettings will now also call the panel-closing and restore code. Nothing will be open at that point and no flag will be set, so those calls do nothing.

Awake also closes the sub-screens once, right after the Targ fields are filled. Start puts the menu in Loading, and Normal may only arrive frames later when Localizator finishes. A panel left active in the scene would otherwise be visible during that wait. That is only possible once the fields are assigned, which is why the call comes after the assignments.

Difficulty selection itself needs a place for the chosen value that the game scene can read after the menu is gone. NextLevel and NextLevelName already use static properties for this, so a static Difficulty fits the file's style. It lives in memory only; I deliberately do not put it into PlayerPrefs, so no stored format changes. Its setter stores negative values as 0, the first difficulty. The range check against the available difficulties happens at the click handler. There, an inspector field DifficultyCount (default 3) says how many the panel offers, and a value outside 0 to DifficultyCount-1 is ignored so the Select screen stays open. A handler taking an int works directly with Unity's button OnClick, so each difficulty button can pass its own index.

The Play flow is gated by a new inspector bool, UseDifficultySelect, default false. With it off, OnPlayButton_Click does exactly what it does now: switch to Loading, then load NextLevelName if set, or otherwise the current index plus NextLevel. I'll have it call LoadNewLevel instead of repeating the same branch. The existing comment already says both make the same choice, so behaviour is identical. With the option on, Play only switches to Select and returns. The difficulty handler then stores Difficulty, switches to Loading and calls LoadNewLevel. I'll also expose a plain handler that opens Select, for a layout that wants a separate difficulty button.

I considered reusing the Settings toggle trick, where the button's sprite decides whether entering the state opens or closes it. I rejected it. That trick only works because Settings has a single button that changes its look. The sub-screens have their own back buttons, and Escape already maps Select and Statistic to Normal, so plain state transitions are clearer. I also leave the animated settings path alone. OpenPanelSettingButton_Click writes st directly and never passes through these show methods.

For an example, take scene index 0, NextLevel 1 and an empty NextLevelName. Today, Play switches to Loading and loads scene 1. With UseDifficultySelect false, that is unchanged. With it true, Play leaves the state at Select. If the inspector slots are filled, the difficulty panel and its back button become active, and SettingBtn is hidden with its flag set. Calling OnDifficultyButton_Click(1) with DifficultyCount 3 sets Difficulty to 1, switches to Loading and loads scene 1. Calling it with 3 changes nothing. Pressing Escape instead returns to Normal: the panel and back button go inactive and SettingBtn comes back. Today, the same Escape would leave SettingBtn hidden, though today nothing can reach Select in the first place.

A second example is the statistics button on a menu with no sub-screen slots assigned. Today it stores Statistic and does nothing else. Afterwards it still stores Statistic, and every guarded SetActive is skipped, so nothing throws. That keeps the current state assertions valid.

Tests should pin down the following. Play with the option off still ends in Loading. Play with it on ends in Select. A difficulty click with an in-range index updates Difficulty and moves to Loading. An out-of-range index leaves both the state and Difficulty untouched. Assigning a negative Difficulty reads back as 0. Select followed by Back leaves SettingBtn active when it started active, and leaves it inactive when it started inactive. Statistic with nothing assigned reaches the Statistic state without exceptions.

@@ -92,6 +92,19 @@
     /// Если включенно, то требуется закрывать только что открытые уровни
     /// </summary>
 	public static bool AutoUnlock { get; set; }
+    private static int _difficulty = 0;
+    /// <summary>
+    /// Сложность, выбранная в меню выбора сложности (0 - первая)
+    /// </summary>
+	public static int Difficulty
+    {
+		get { return _difficulty; }
+		set
+        {
+            // Negative values are stored as 0, the first difficulty.
+			_difficulty = value < 0 ? 0 : value;
+		}
+	}
 
     /// <summary>
     /// Проверить уровень по индексу на закрытость
@@ -143,6 +156,11 @@
 	[Space(5)]
 	public bool CustomUI = false;
     public bool ShowExitButton;
+    /// <summary>
+    /// Перед загрузкой уровня показывать меню выбора сложности
+    /// </summary>
+	[Tooltip("Перед загрузкой уровня показывать меню выбора сложности")]
+	public bool UseDifficultySelect = false;
 
     /// <summary>
     /// Требуется проверка параметров сборки
@@ -154,6 +172,11 @@
     public static bool InitComplete;
 
 	private bool hidden = false;
+	/// <summary>
+	/// Кнопки главного меню, скрытые вкладкой выбора сложности или статистики
+	/// </summary>
+	private bool settingBtnHiddenBySubmenu = false;
+	private bool statisticBtnHiddenBySubmenu = false;
 
 	/// <summary>
 	/// Кнопка входа во вкладку настроек
@@ -186,11 +209,11 @@
 	/// </summary>
 	private GameObject BackDifficultyBtnTarg;
 	/// <summary>
-	/// Кнопка выхода из вкладки когда включен выбора сложности
+	/// Кнопка выхода из вкладки статистики
 	/// </summary>
 	private GameObject StatisticBackBtnTarg;
 	/// <summary>
-	/// Кнопка выхода из вкладки статистики
+	/// Кнопка входа во вкладку статистики
 	/// </summary>
 	private GameObject StatisticBtnTarg;
 
@@ -260,6 +283,34 @@
 	public GameObject SettingPanelMenu;
 
 	/// <summary>
+	/// Панель выбора сложности
+	/// </summary>
+	[Header("Select & Statistic")]
+	[Space(5)]
+	public GameObject SelectPanel;
+	/// <summary>
+	/// Кнопка выхода из вкладки выбора сложности
+	/// </summary>
+	public GameObject BackDifficultyBtn;
+	/// <summary>
+	/// Количество доступных сложностей
+	/// </summary>
+	[Tooltip("Количество доступных сложностей")]
+	public int DifficultyCount = 3;
+	/// <summary>
+	/// Панель статистики
+	/// </summary>
+	public GameObject StatisticPanel;
+	/// <summary>
+	/// Кнопка входа во вкладку статистики
+	/// </summary>
+	public GameObject StatisticBtn;
+	/// <summary>
+	/// Кнопка выхода из вкладки статистики
+	/// </summary>
+	public GameObject StatisticBackBtn;
+
+	/// <summary>
 	/// Ссылка на EventSystems игрового объекта
 	/// </summary>
 	[Header("EventSystem")]
@@ -279,8 +330,7 @@
 		set
         {
 			// Every state change resets Time.timeScale to 1, so any pause ends when the menu moves
-			// to another screen. Statistic and Exit have no case here, so for them only the stored
-			// value changes.
+			// to another screen. Exit has no case here, so for it only the stored value changes.
 			Time.timeScale = 1f;
 			st = value;
 			switch(st)
@@ -288,6 +338,7 @@
 				case MenuState.Normal:   ShowNormal();   break;
 				case MenuState.Settings: ShowSettings(); break;
                 case MenuState.Select: ShowSelect(); break;
+                case MenuState.Statistic: ShowStatistic(); break;
 				case MenuState.Loading: break;
 			}
 		}
@@ -340,6 +391,12 @@
 			SettingPanelTarg = SettingPanel;
 		}
 		BackSettingBtnTarg = BackSettingBtn;
+		BackDifficultyBtnTarg = BackDifficultyBtn;
+		StatisticBtnTarg = StatisticBtn;
+		StatisticBackBtnTarg = StatisticBackBtn;
+		// Sub-screens start closed, also while the menu waits in Loading. They are opened only
+		// through the Select and Statistic states.
+		HideSubmenus();
 	}
     /// <summary>
     /// Начальная загрузка меню
@@ -495,6 +552,10 @@
     /// </summary>
     private void ShowNormal()
     {
+		// Leaving Select or Statistic closes their panels and brings back only the buttons they
+		// hid themselves.
+		HideSubmenus();
+		RestoreMainButtons();
 		if (!MenuSettingUse)
 		{
 			// A Unity object converts to false when it is unassigned or destroyed.
@@ -510,9 +571,99 @@
     /// </summary>
     private void ShowSelect()
     {
-
-		SettingBtn.SetActive(false);
-		BackDifficultyBtnTarg.SetActive(true);
+		// Only one sub-screen is open at a time.
+		HideSubmenus();
+		HideMainButtons();
+		if (SelectPanel)
+		{
+			SelectPanel.SetActive(true);
+		}
+		if (BackDifficultyBtnTarg)
+		{
+			BackDifficultyBtnTarg.SetActive(true);
+		}
+	}
+
+    /// <summary>
+    /// Отображение меню статистики
+    /// </summary>
+    private void ShowStatistic()
+    {
+		HideSubmenus();
+		HideMainButtons();
+		if (StatisticPanel)
+		{
+			StatisticPanel.SetActive(true);
+		}
+		if (StatisticBackBtnTarg)
+		{
+			StatisticBackBtnTarg.SetActive(true);
+		}
+	}
+
+    /// <summary>
+    /// Закрыть вкладки выбора сложности и статистики
+    /// </summary>
+    private void HideSubmenus()
+    {
+		if (SelectPanel)
+		{
+			SelectPanel.SetActive(false);
+		}
+		if (BackDifficultyBtnTarg)
+		{
+			BackDifficultyBtnTarg.SetActive(false);
+		}
+		if (StatisticPanel)
+		{
+			StatisticPanel.SetActive(false);
+		}
+		if (StatisticBackBtnTarg)
+		{
+			StatisticBackBtnTarg.SetActive(false);
+		}
+	}
+
+    /// <summary>
+    /// Скрыть кнопки главного меню на время открытой вкладки
+    /// </summary>
+    private void HideMainButtons()
+    {
+		// A button is hidden, and remembered, only if it is active now, so a button the scene
+		// keeps inactive is not switched on when the menu returns to Normal.
+		if (SettingBtn && SettingBtn.activeSelf)
+		{
+			SettingBtn.SetActive(false);
+			settingBtnHiddenBySubmenu = true;
+		}
+		if (StatisticBtnTarg && StatisticBtnTarg.activeSelf)
+		{
+			StatisticBtnTarg.SetActive(false);
+			statisticBtnHiddenBySubmenu = true;
+		}
+	}
+
+    /// <summary>
+    /// Вернуть кнопки главного меню, скрытые вкладкой
+    /// </summary>
+    private void RestoreMainButtons()
+    {
+		if (settingBtnHiddenBySubmenu)
+		{
+			if (SettingBtn)
+			{
+				SettingBtn.SetActive(true);
+			}
+			settingBtnHiddenBySubmenu = false;
+		}
+		if (statisticBtnHiddenBySubmenu)
+		{
+			if (StatisticBtnTarg)
+			{
+				StatisticBtnTarg.SetActive(true);
+			}
+			statisticBtnHiddenBySubmenu = false;
+		}
 	}
 
     /// <summary>
@@ -612,16 +763,39 @@
     /// </summary>
     public void OnPlayButton_Click()
     {
+        // With difficulty selection on, Play only opens the Select screen. The level is loaded
+        // once a difficulty is picked.
+        if (UseDifficultySelect)
+        {
+            state = MenuState.Select;
+            return;
+        }
         state = MenuState.Loading;
-        // This makes the same choice as LoadNewLevel, after switching to Loading.
-        if (NextLevelName != string.Empty)
-        {
-            CustomLevelLoader.LoadLevel(NextLevelName);
+        LoadNewLevel();
+    }
+
+	/// <summary>
+	/// Открыть меню выбора сложности
+	/// </summary>
+    public void OnSelectButton_Click()
+    {
+        state = MenuState.Select;
+    }
+
+	/// <summary>
+	/// Выбрать сложность и загрузить уровень
+	/// </summary>
+	/// <param name="difficulty">Номер сложности от 0 до DifficultyCount - 1</param>
+    public void OnDifficultyButton_Click(int difficulty)
+    {
+        // An index outside the available difficulties is ignored and the Select screen stays open.
+        if (difficulty < 0 || difficulty >= DifficultyCount)
+        {
+            return;
         }
-        else
-        {
-            CustomLevelLoader.LoadLevel(Application.loadedLevel + NextLevel);
-        }
+        Difficulty = difficulty;
+        state = MenuState.Loading;
+        LoadNewLevel();
     }
 
 	/// <summary>
